The walk-forward result table breaks on results that have no walk-forward runs, and on a bad initial capital setting. Asking for the maximum drawdown percentage of a result without runs throws instead of returning text. The consistency figure prints "NaN". The interval and in-sample sizes probably fail the same way when no best run exists, and a zero or negative initial capital turns the drawdown percentage into an infinite or meaningless figure. Each of these metrics should show "N/A" instead, so one empty result cannot stop the table being built. Results that have runs must display exactly as they do today.

GetDisplayValue turns one metric of the walk-forward Result into a string, picked by EnumClusterDisplayType. Most cases read a single number and format it. A few depend on the collection of run summaries, on the chosen best run, or on the global initial capital, and none of these inputs is checked.

The worst case is MaxDrawdownPercent. It calls Summaries.Max with a selector, and LINQ's Max over an empty sequence of non-nullable values throws InvalidOperationException. A result with zero runs therefore makes the whole call throw. A caller that builds a grid of cells for many settings loses every row because of one empty result.

The consistency case does not throw, but its comment says the float division yields NaN when there are no summaries. For an empty result the expression is 0 * 100f / 0, which is NaN, so the cell shows the culture's NaN text. That is a number-formatting artifact, not a value a user can read. Now no metric shows a placeholder of its own.

The drawdown percentage also divides by TestCriteriaSettings.Default.InitialCapital cast to float, with no check on that value. If the setting is zero, a worst drawdown of 25000 divides to positive infinity, and the "P01" format prints the culture's infinity symbol. If both the drawdown and the capital are zero it prints NaN. A negative capital gives a negative percentage for what is an absolute drawdown. None of these is a drawdown "as a % of Initial Capital", which is what the case's comment promises.

The four interval cases, ReOptimizationIntervalDays, ReOptimizationIntervalBars, InSampleDays and InSampleBars, all go through WalkForwardResult.BestSummary. The Result type probably leaves BestSummary unset when there are no runs to choose from. In that case each of these cases throws a NullReferenceException on the member access. I still have to check how Result fills BestSummary, but guarding it costs little and follows the same logic as the other two cases.

I want one rule for all of these: when a metric's input is missing, the cell reads "N/A". I keep that text in one private constant so every case returns the same string. I add two small private properties, HasSummaries and HasBestSummary, so each case states its precondition in a single readable line. Both are private, so nothing outside the class can start relying on them, and the public surface of TestResults stays as it is.

The code suggests another approach: catch the exceptions around the whole switch and return a placeholder from the catch. I reject it. It would also hide real faults in metrics that should never fail, such as a missing WalkForwardPerformance. It would do nothing for the NaN and infinity cases, because those do not throw. Another option is to return "0.00" for an empty result. That would claim zero drawdown and zero consistency, which is wrong, and worse than admitting the value is unknown.

The guards sit inside each affected case rather than before the switch. WalkForwardOverallResult and the metrics that read single properties, such as ReOptimizedPL or EquityMatchDegree, do not depend on summaries, so they must keep working for an empty result. The PASS/FAIL verdict in particular has to come out exactly as before. HasSummaries uses Any() on Summaries, which fits the LINQ calls the file already makes on that collection. The capital check is a plain comparison against zero, done before any cast or division.

As a worked example, take a result with no summaries and a capital of 100000. Today, ConistencyOfProfits returns the NaN text and MaxDrawdownPercent throws InvalidOperationException. After the change both return "N/A". Now take the three-run result where one run is profitable. The consistency case still computes 1 * 100f / 3 and formats it as 33.33 in an invariant-style culture, and the drawdown percentage divides by the capital exactly as before. Results with runs therefore keep their current strings. A capital of 0 with a worst drawdown of 25000 moves from an infinity display to "N/A".

The comments have to follow the code. The consistency comment currently says the division yields NaN instead of throwing, which stops being the visible behaviour, so I reword it to say why N/A replaces NaN. The BestSummary comment on the interval cases gains a clause about the missing best run. The drawdown case gets a short note that names both reasons for N/A. The file header describes what GetDisplayValue does, so it gains a sentence on the N/A rule. That way a reader of the class summary knows that some display values can be that placeholder.

Callers see one change. Cells that used to throw, or to show NaN or infinity, now show "N/A". Code that parses these strings back into numbers may need to handle that text, but the grid and table builders probably only concatenate and pad the strings, and that works unchanged. Passed is untouched, so a null Results dictionary still fails and an empty one still passes.

A test should build a result with an empty summary collection. It should assert "N/A" for ConistencyOfProfits and MaxDrawdownPercent, and for the four interval display types if BestSummary comes back null in that case. It should also check that WalkForwardOverallResult still returns PASS or FAIL for the same result. A second test should set the initial capital to zero and expect "N/A" for the drawdown percentage. The existing assertion for the three-run consistency value should stay as it is, which confirms that populated results are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Pairs a walk-forward Result with a pass/fail outcome per criterion and turns them into display
  * strings. Passed folds the outcome dictionary, and GetDisplayValue formats one metric selected by
- * EnumClusterDisplayType, reading the global initial capital for the drawdown percentage.
+ * EnumClusterDisplayType, reading the global initial capital for the drawdown percentage. Metrics
+ * that need at least one walk-forward run, a best run or a positive initial capital show N/A when
+ * that input is missing, instead of throwing or printing NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Shown for a metric whose inputs are missing, such as a result without runs.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// True when the walk-forward result holds at least one run summary.
+        /// </summary>
+        private bool HasSummaries
+        {
+            get { return WalkForwardResult.Summaries.Any(); }
+        }
+
+        /// <summary>
+        /// True when the walk-forward result names a best run to read interval sizes from.
+        /// </summary>
+        private bool HasBestSummary
+        {
+            get { return WalkForwardResult.BestSummary != null; }
+        }
+
         public string GetDisplayValue(EnumClusterDisplayType displayType)
         {
             // Numeric values use F02, two decimal places in the current culture; ratios stored as
@@ -62,7 +85,12 @@
 
                 case EnumClusterDisplayType.ConistencyOfProfits:
                     // Computes the same profitable-run share as ConsistencyOfProfitTestCriteria;
-                    // with no summaries the float division yields NaN instead of throwing.
+                    // with no summaries there is no share to show, so N/A replaces the NaN that
+                    // the float division would otherwise format.
+                    if (!HasSummaries)
+                    {
+                        return NotAvailable;
+                    }
                     return
                         (WalkForwardResult.Summaries.Count(s => s.OutOfSamplePerformance.NetProfit > 0) * 100f /
                         WalkForwardResult.Summaries.Count()).ToString("F02");
@@ -71,21 +99,42 @@
                     // P01 multiplies by 100 and appends the percent sign itself, so the raw ratio
                     // is passed: a worst drawdown of 25000 on 100000 capital shows as 25.0
                     // percent. Unlike MaximumDrawdownTestCriteria, it always divides by the
-                    // initial capital alone.
+                    // initial capital alone. Max throws on an empty sequence and a zero or
+                    // negative capital gives an infinite or meaningless ratio, so both show N/A.
+                    if (!HasSummaries || TestCriteriaSettings.Default.InitialCapital <= 0)
+                    {
+                        return NotAvailable;
+                    }
                     return (WalkForwardResult.Summaries.Max(s => Math.Abs(s.OutOfSamplePerformance.MaxDrawdown)) / (float)TestCriteriaSettings.Default.InitialCapital).ToString("P01");
 
                 case EnumClusterDisplayType.ReOptimizationIntervalDays:
                     // Interval and in-sample sizes come from BestSummary, so they describe that
-                    // one run rather than all runs.
+                    // one run rather than all runs; without a best run they show N/A.
+                    if (!HasBestSummary)
+                    {
+                        return NotAvailable;
+                    }
                     return WalkForwardResult.BestSummary.OutOfSamplePerformance.DaysCount.ToString("F0");
 
                 case EnumClusterDisplayType.ReOptimizationIntervalBars:
+                    if (!HasBestSummary)
+                    {
+                        return NotAvailable;
+                    }
                     return WalkForwardResult.BestSummary.OutOfSamplePerformance.BarsCount.ToString();
 
                 case EnumClusterDisplayType.InSampleDays:
+                    if (!HasBestSummary)
+                    {
+                        return NotAvailable;
+                    }
                     return WalkForwardResult.BestSummary.InSamplePerformance.DaysCount.ToString("F0");
 
                 case EnumClusterDisplayType.InSampleBars:
+                    if (!HasBestSummary)
+                    {
+                        return NotAvailable;
+                    }
                     return WalkForwardResult.BestSummary.InSamplePerformance.BarsCount.ToString();
 
                 case EnumClusterDisplayType.ParameterStabilityAnchored:
